A page works out its left, top, right, bottom and binding margins, but nothing in its own drawing shows where they lie, so checking a page setup by eye is guesswork. I want to be able to turn on margin guides for a page, with the binding strip distinguishable from the ordinary margins. They must be off by default, lie beneath the page content, and leave ordinary output unchanged.

The page already holds its margins as rectangles and hands them out through properties such as `BindingMargin`, but `Draw` never uses them. It paints the border with `HLRenderer.DrawBorder` and goes straight on to the header and footer. Someone checking a page setup sees only the resulting content, and cannot tell a wide left margin from a narrow one with a binding strip beside it. The data is there and only the drawing is missing.

I want a boolean property on the page, `ShowMarginGuides`, which `Draw` reads. A host could draw the rectangles itself from the public properties, but it would have to do so before or after the whole of `Draw`. Before, the page background would probably cover the guides; after, they would lie on top of the text. The right moment is between the border and the three areas, and only `Draw` has it. I keep the drawing there rather than in `HLRenderer`, because it is a few plain outlines that need nothing beyond the `DrawingContext` already passed in. The four ordinary margins get light gray outlines and the binding strip a sky blue one, all without fill, so background and border stay visible.

The edge case that matters is an empty margin. A document without binding has a binding rectangle of width 0 and the full page height, say 0 by 1000. Outlining that with a pen would still leave a vertical line at the page edge, suggesting a strip that does not exist. So I outline a rectangle only when its width and height are both above zero. That test also covers rectangles still at their zero-size default. Take a left margin at X 20 that is 30 wide and 1000 high, and a binding strip at X 0 that is 20 wide and just as high. Today `Draw` shows neither. With the option on, the left margin is outlined in gray from 20 to 50 and the strip in blue from 0 to 20. With the option off, the output is what it is today.

The property is an automatic one, so it starts as false and existing callers need no change. The document creates follow-on pages through the constructor, and those start with guides off too, so a host that wants them throughout has to set the option on each page. Setting it does not trigger a repaint either; it takes effect the next time the page is drawn, and the property's comment should say so.

A test should draw a page into a `DrawingGroup` with the option off and on, and pin down that the extra outlines appear only when it is on, that a zero-width binding strip adds none, and that they come before the header, footer and body. One thing still has to be checked: that the margin rectangles share their origin with the bounds used for the border when the host places a page away from the origin.

@@ -150,6 +150,17 @@
         public Rect BindingMargin
         {
             get { return m_rectBindingMargin; }
+        }
+
+        /// <summary>
+        /// 여백 안내선 표시 여부 (기본값: false)
+        /// </summary>
+        public bool ShowMarginGuides
+        {
+            // This applies to this page only, and it takes effect the next time the page is drawn.
+            // Setting it does not trigger a repaint.
+            get;
+            set;
         }
         #endregion
 
@@ -434,6 +445,24 @@
             // The border is drawn after the background so that it lies on top of it.
             HLRenderer.DrawBorder(dc, bound, pgf.BorderFill);
 
+            // The guides are drawn before the three areas, so the page content is painted over them.
+            if (ShowMarginGuides)
+            {
+                foreach (var margin in new[] { LeftMargin, TopMargin, RightMargin, BottomMargin })
+                {
+                    // An empty margin is skipped, because its outline would still show as a line.
+                    if (margin.Width > 0 && margin.Height > 0)
+                    {
+                        dc.DrawRectangle(null, Pens.LightGray, margin);
+                    }
+                }
+                // The binding strip has its own color, so it can be told apart from the margins.
+                if (BindingMargin.Width > 0 && BindingMargin.Height > 0)
+                {
+                    dc.DrawRectangle(null, Pens.LightSkyBlue, BindingMargin);
+                }
+            }
+
 
             // Header와 Footer는 Page의 다른 부분에 영향을 미치지 않기 때문에 각자 레이아웃을 알아서 계산한다.
             if (m_refHeader != null) m_refHeader.Draw(dc);
